The event recorder loses events and holds up the code that publishes them. Shutdown stops the worker right after queuing the System/Shutdown event, so that event and anything else still waiting may never reach the store. While the queue is idle, publishers wait behind the worker, and a change of topic filters can make a matching event slip through. Publishing should never wait on the recorder, even with a large backlog; if events must be dropped, the console should say so. Shutdown should give waiting events a short, bounded time to be written, each under the topic it was published with.

The recorder has two sides, ProcessEvents on the publisher's thread and ProcessReceivedEvents on the worker, and they meet at m_EvenstQueue under m_LockEventQueue. The basic order is sound: the worker looks at the head, writes it, and removes it only when Add returns true. What goes wrong is around that core, in who holds the lock and for how long, and in how the worker is told to stop.

The clearest loss is at shutdown. Shutdown passes a System/Shutdown event to ProcessEvents and a few lines later sets m_StopProcessEventReceived. The worker tests that flag at the top of every pass, so it finishes the pass it is in and leaves. Suppose three events are waiting when System/Shutdown becomes the fourth. Under the present lines the worker completes perhaps the write it is busy with, and the rest stay in memory when the store is disposed. The event that Shutdown goes out of its way to send is the last in line and so the least likely to be written.

The second problem is the lock. The worker calls PeekBlock(200) inside lock (m_LockEventQueue), and the argument is probably a wait in milliseconds. ProcessEvents needs the same lock to enqueue, so a publisher that arrives while the queue is empty can sit for most of those 200 milliseconds, and the wait cannot be cut short by the very event that would end it. Since the subscription covers every topic, any code that publishes a recorded topic can pay for this.

A full queue is worse. The capacity is 20, and Enqueue is also called under the lock. If the queue blocks when full, as its name suggests, the publisher holds the lock that the worker needs to dequeue, and neither side can move again. I still have to check what that class does at its limit, but whatever it does, a publisher should not depend on it.

I considered keeping the queue class and only shortening the peek. That would trade the stall for polling and would leave the full case as it is. A plain Queue with Monitor.Wait and Monitor.PulseAll on the lock object that already exists is simpler: waiting releases the lock, an arriving event wakes the worker at once, and the limit becomes an explicit test in this class. The system library has everything that needs.

With a limit of our own I have to say what happens when it is reached. Waiting for space would bring the publisher stall back, so the new event is dropped and the older ones keep their place. I raise the limit from 20 to 500 so that a burst or a slow store does not get there easily; an entry holds just a topic and a reference to its arguments. A drop must not be silent, so the first one writes a line to the console, and when the worker has emptied the queue it writes how many were lost. With 500 waiting, event 501 returns to its publisher immediately and is counted.

For shutdown I keep the present meaning of m_StopProcessEventReceived, which is to leave after the current pass, and put a separate step before it. First the queue is closed, so a busy system cannot keep adding work. Then Shutdown waits until the queue is empty, for at most 2000 milliseconds. Only then does it set the stop flag, wake the worker and call StopThread with the same 1000 millisecond wait as today. Because an event leaves the queue only after its write succeeds, an empty queue really does mean that everything is stored.

Taking the four events again and assuming 50 milliseconds per write, the new lines store all four, System/Shutdown included, in about 200 milliseconds, and Shutdown goes on as soon as the last one is removed. If the store refuses every write, the wait ends after 2000 milliseconds, the console shows how many events were left, and the worker sees the stop flag after its current pass. The cost is that a shutdown with a failing store can take up to two seconds longer than it does now, which seems a fair and bounded price.

The topic needs attention too. The worker passes eventmanagerargs.TopicName to Add, but Shutdown builds its arguments from "ServiceManager" alone and gives "System/Shutdown" only as the topicName parameter. The stored topic is therefore probably not the one that passed the filter, and a query by topic would miss the record. Queuing the topic name next to the arguments removes the doubt. For ordinary events the two names are most likely equal, so their records should look the same as before.

The filter set is the remaining way to lose an event. The TopicFilters setter clears m_TopicFilters and refills it under m_LockService, while ProcessEvents reads the set with no lock. An event for Devices/StateChanged that arrives between the Clear and the matching Add is ignored although the topic is in both the old and the new list, and reading a HashSet during a write is not safe in any case. Taking m_LockService in ProcessEvents would make publishers wait for configuration writes, which is the sort of stall I want to remove. So the setter, AddTopicFilter and RemoveTopicFilter each build a new set and replace the reference in one step. A reader sees the old list or the new one, never a partial one.

A side effect in the setter is that a failure in Split now leaves the previous set in place instead of an empty one, which is the kinder result. RemoveTopicFilter also has a weakness in the text it saves: it deletes only a topic followed by a comma, so a last entry without one stays in the string. That concerns the saved setting rather than delivery, so I leave it alone here.

Some behaviour has to survive. An event that is not an EventManagerArgs is thrown away by the worker today; I make that test before queuing, so it never takes up space. A write that returns false or throws keeps its event at the head and is tried again after 200 milliseconds, which preserves arrival order. I do not add a limit on attempts, because a store that is unavailable for a minute should not cost events that still fit in the queue.

Restarting matters as well. Events that arrive before the worker exists are accepted today, and they still are, since the queue starts open. Shutdown closes it even when no worker ran, because the store is disposed either way, and Initialize opens it again just before creating the thread. ServiceProvider creates the service with its parameterless constructor and SystemService fetches it by name; neither the constructor nor any public signature changes.

Tests should pin down the outcomes. Several events queued behind a slow store followed by Shutdown must all be stored in order, with System/Shutdown last and under that topic. A store that always returns false must not keep Shutdown waiting beyond its bounds. Publishing to an idle recorder must return promptly, and so must publishing to a full one, with the drop reported. Last, assigning the same filter string repeatedly while another thread publishes a listed topic must not lose any of those events.

@@ -3,15 +3,17 @@
  * InitializeDatabase loads the service configuration and creates the EventRecorderData store. When
  * the event.recorder and ip.camera features are both supported, it also forces a fixed topic list,
  * 180-day retention and the enabled state. ProcessEvents is subscribed to every topic but queues
- * only events whose topic name is in the in-memory filter set. A worker thread started by
- * Initialize peeks at the queue head, writes that event to the store and dequeues it only once the
- * write succeeds. TopicFilters, AddTopicFilter and RemoveTopicFilter keep the stored
- * comma-separated filter string and the filter set in step under m_LockService, and Shutdown stops
- * the worker before disposing the store.
+ * only events whose topic name is in the in-memory filter set, and it never waits for the store. A
+ * worker thread started by Initialize writes the event at the queue head to the store and dequeues
+ * it only once the write succeeds. TopicFilters, AddTopicFilter and RemoveTopicFilter keep the
+ * stored comma-separated filter string and the filter set in step under m_LockService. Shutdown
+ * closes the queue, gives the worker a limited time to write the events still waiting, and stops
+ * it before disposing the store.
  */
 #region Imports
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Transactions;
 using Ion.Framework;
@@ -53,14 +55,45 @@
         private EventRecorderData m_RecorderData;
 
         /// <summary>
-        /// List of topic filters to subscribe to
-        /// </summary>
-        private HashSet<string> m_TopicFilters = new HashSet<string>();
-
-        /// <summary>
-        /// Queue of events waiting to be processed
-        /// </summary>
-        private SampleBlockingQueue<EventArgs> m_EvenstQueue = new SampleBlockingQueue<EventArgs>(capacity: 20);
+        /// List of topic filters to subscribe to. A set is never modified once it is assigned here;
+        /// every change replaces it, so ProcessEvents can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> m_TopicFilters = new HashSet<string>();
+
+        /// <summary>
+        /// An event waiting to be written, with the topic it was published under
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string TopicName;
+            public EventArgs Args;
+        }
+
+        /// <summary>
+        /// Number of events that may wait in the queue; further events are dropped
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// Longest time in ms that Shutdown waits for the queued events to be written
+        /// </summary>
+        private const int DrainTimeout = 2000;
+
+        /// <summary>
+        /// Queue of events waiting to be processed, oldest first
+        /// </summary>
+        private readonly Queue<PendingEvent> m_EvenstQueue = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Number of events dropped since the queue was last empty
+        /// </summary>
+        private int m_DroppedEvents = 0;
+
+        /// <summary>
+        /// Set by Shutdown so that no further events are queued, cleared by Initialize. It starts
+        /// false, so events that arrive before the worker runs are kept for it.
+        /// </summary>
+        private bool m_QueueClosed = false;
 
         /// <summary>
         /// Id returned by ThreadManager for the worker running ProcessReceivedEvents; -1 means no
@@ -70,15 +103,16 @@
 
         /// <summary>
         /// Loop flag for the worker: it starts true, Initialize clears it just before creating the
-        /// thread, and Shutdown sets it so the loop ends after its current pass.
-        /// </summary>
-        private bool m_StopProcessEventReceived = true;
-
-        /// <summary>
-        /// Guards every queue access (Enqueue in ProcessEvents, PeekBlock and Dequeue in the
-        /// worker) so producers and the single consumer never touch the queue at the same time.
-        /// </summary>
-        private object m_LockEventQueue = new object();
+        /// thread, and Shutdown sets it, after waiting for the queue to empty, so the loop ends
+        /// after its current pass.
+        /// </summary>
+        private volatile bool m_StopProcessEventReceived = true;
+
+        /// <summary>
+        /// Guards the queue, m_DroppedEvents and m_QueueClosed. It is pulsed whenever the queue or
+        /// the stop flag changes, and it is never held while the store is being written.
+        /// </summary>
+        private readonly object m_LockEventQueue = new object();
 
         #endregion
 
@@ -261,7 +295,11 @@
                 // or an exception falls through to the critical health state below.
                 if (base.Initialize())
                 {
-                    m_StopProcessEventReceived = false;
+                    lock (m_LockEventQueue)
+                    {
+                        m_QueueClosed = false;
+                        m_StopProcessEventReceived = false;
+                    }
                     m_ProcessEventReceivedThreadId = ThreadManager.GetInstance().CreateThread("ProcessReceivedEvents",
                         ProcessReceivedEvents, true, null);
 
@@ -294,11 +332,27 @@
                 ProcessEvents(this, "System/Shutdown", args);
             }
 
-            // Sets the stop flag before asking ThreadManager to stop the thread with a 1000 ms
-            // wait, then resets the id so a second Shutdown skips this block.
+            // Nothing more is queued from here on, with or without a worker, because the store is
+            // disposed below.
+            lock (m_LockEventQueue)
+            {
+                m_QueueClosed = true;
+            }
+
+            // Gives the worker time to write the waiting events, then sets the stop flag before
+            // asking ThreadManager to stop the thread with a 1000 ms wait. The id is reset so a
+            // second Shutdown skips this block.
             if (m_ProcessEventReceivedThreadId != -1)
             {
-                m_StopProcessEventReceived = true;
+                WaitForEmptyQueue(DrainTimeout);
+
+                lock (m_LockEventQueue)
+                {
+                    // The pulse wakes a worker that is waiting on an empty queue.
+                    m_StopProcessEventReceived = true;
+                    Monitor.PulseAll(m_LockEventQueue);
+                }
+
                 ThreadManager.GetInstance().StopThread(m_ProcessEventReceivedThreadId, 1000);
                 m_ProcessEventReceivedThreadId = -1;
             }
@@ -370,20 +424,13 @@
                 lock (m_LockService)
                 {
                     m_Configuration["TopicFilters"] = value;
-                    m_TopicFilters.Clear();
 
                     // Empty entries are dropped, so "A,,B," yields A and B; duplicates collapse in
-                    // the HashSet.
-                    String[] filters =
+                    // the HashSet. The finished set replaces the old one in a single step, so
+                    // ProcessEvents never sees a half-filled set.
+                    m_TopicFilters = new HashSet<string>(
                         ((string)m_Configuration["TopicFilters"]).Split(new char[] { ',' },
-                            StringSplitOptions.RemoveEmptyEntries);
-                    if (filters.Length > 0)
-                    {
-                        for (int i = 0; i < filters.Length; ++i)
-                        {
-                            m_TopicFilters.Add(filters[i]);
-                        }
-                    }
+                            StringSplitOptions.RemoveEmptyEntries));
                 }
             }
         }
@@ -399,7 +446,7 @@
                 // Appends the topic followed by a comma, so "A,B" plus C becomes "A,B,C,"; a topic
                 // already in the set leaves the string untouched.
                 m_Configuration["TopicFilters"] = string.Format("{0},{1},", m_Configuration["TopicFilters"], topicFilter);
-                m_TopicFilters.Add(topicFilter);
+                m_TopicFilters = new HashSet<string>(m_TopicFilters) { topicFilter };
             }
         }
 
@@ -414,7 +461,10 @@
                 // Deletes the text topicFilter followed by a comma; for example, removing A from
                 // "A,C," gives "C,".
                 m_Configuration["TopicFilters"] = ((string)m_Configuration["TopicFilters"]).Replace(topicFilter + ",", "");
-                m_TopicFilters.Remove(topicFilter);
+
+                HashSet<string> remainingFilters = new HashSet<string>(m_TopicFilters);
+                remainingFilters.Remove(topicFilter);
+                m_TopicFilters = remainingFilters;
             }
         }
 
@@ -463,13 +513,11 @@
             try
             {
                 // Only exact topic names in the filter set are queued, even though the
-                // subscription matches every topic.
-                if (m_TopicFilters.Contains(topicName))
-                {
-                    lock (m_LockEventQueue)
-                    {
-                        m_EvenstQueue.Enqueue(e);
-                    }
+                // subscription matches every topic. An event that is not an EventManagerArgs
+                // cannot be recorded, so it is left out here.
+                if (m_TopicFilters.Contains(topicName) && e is EventManagerArgs)
+                {
+                    QueueEvent(topicName, e);
                 }
             }
             catch (Exception ex)
@@ -485,45 +533,22 @@
             {
                 try
                 {
-			        EventArgs eventToProcess = null;
-
-                    lock (m_LockEventQueue)
+                    // The event stays at the head until the store accepts it; a null result means
+                    // that a stop was requested.
+                    PendingEvent pendingEvent = WaitForPendingEvent();
+                    if (pendingEvent != null)
                     {
-                        // Peeks rather than dequeues, so the event stays at the head until the
-                        // store accepts it; a null result skips this pass.
-                        eventToProcess = m_EvenstQueue.PeekBlock(200);
-                    }
-			        if( eventToProcess != null )
-			        {
-                        try
+                        if (m_RecorderData.Add(pendingEvent.TopicName, pendingEvent.Args))
                         {
-                            // An event that is not an EventManagerArgs makes this null. Such an
-                            // event cannot be recorded and is removed from the head.
-                            EventManagerArgs eventmanagerargs = eventToProcess as EventManagerArgs;
-
-                            // The event is removed when it cannot be recorded or when Add reports
-                            // success; a false result from Add keeps it at the head for another
-                            // try.
-                            if( eventmanagerargs == null || m_RecorderData.Add( eventmanagerargs.TopicName, eventToProcess) )
-                            {
-                                lock (m_LockEventQueue)
-                                {
-                                    m_EvenstQueue.Dequeue();
-                                }
-                            }
-                            else
-                            {
-                                // Waits 200 ms before retrying the same head event, so events are
-                                // written in arrival order.
-                                Thread.Sleep(200);
-                            }
+                            RemoveRecordedEvent();
                         }
-                        catch( Exception ex )
+                        else
                         {
-                            Console.WriteLine(ex.ToString());
+                            // Waits 200 ms before retrying the same head event, so events are
+                            // written in arrival order. An exception is retried the same way.
                             Thread.Sleep(200);
                         }
-			        }
+                    }
                     // Yields the rest of the time slice between passes.
                     Thread.Sleep( 0 );
                 }
@@ -531,6 +556,87 @@
                 {
                     Console.WriteLine(ex.ToString());
                     Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an event for the worker without waiting for space. Once the queue is full, new
+        /// events are dropped and the first drop is reported.
+        /// </summary>
+        private void QueueEvent(string topicName, EventArgs e)
+        {
+            lock (m_LockEventQueue)
+            {
+                if (m_QueueClosed) return;
+
+                if (m_EvenstQueue.Count < MaxPendingEvents)
+                {
+                    m_EvenstQueue.Enqueue(new PendingEvent { TopicName = topicName, Args = e });
+                    Monitor.PulseAll(m_LockEventQueue);
+                }
+                else if (m_DroppedEvents++ == 0)
+                {
+                    Console.WriteLine("ProcessEvents: queue is full, dropping new events");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an event and returns the queue head without removing it, or null once the
+        /// worker has to stop. Waiting releases the lock, so publishers are not held up.
+        /// </summary>
+        private PendingEvent WaitForPendingEvent()
+        {
+            lock (m_LockEventQueue)
+            {
+                while (!m_StopProcessEventReceived && m_EvenstQueue.Count == 0)
+                {
+                    Monitor.Wait(m_LockEventQueue);
+                }
+
+                return m_StopProcessEventReceived ? null : m_EvenstQueue.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Removes the queue head after it was written and wakes a waiting Shutdown. Reports the
+        /// number of dropped events once the queue is empty again.
+        /// </summary>
+        private void RemoveRecordedEvent()
+        {
+            lock (m_LockEventQueue)
+            {
+                m_EvenstQueue.Dequeue();
+                Monitor.PulseAll(m_LockEventQueue);
+
+                if (m_EvenstQueue.Count == 0 && m_DroppedEvents > 0)
+                {
+                    Console.WriteLine("ProcessReceivedEvents: {0} event(s) were dropped", m_DroppedEvents);
+                    m_DroppedEvents = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has written every queued event, or until the timeout in ms.
+        /// </summary>
+        private void WaitForEmptyQueue(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_LockEventQueue)
+            {
+                while (m_EvenstQueue.Count > 0)
+                {
+                    int remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Console.WriteLine("Shutdown: {0} event(s) were not recorded in time", m_EvenstQueue.Count);
+                        return;
+                    }
+
+                    Monitor.Wait(m_LockEventQueue, remaining);
                 }
             }
         }
